The console tests check the exit code of only one failing run, the /read without its address setting. Refused writes (plain HTTP, malformed or hostless addresses, a server that does not answer) are checked only by their messages, so a crash or a non-zero exit after the right message would pass unnoticed. Successful writes are checked only by reading the store directly, never through the program's own /read, so a write that /read cannot show back would also pass. The tests should pin both: refused runs end normally, and what a write stores reads back through /read.

Today the only place that looks at how the program ends is the middle of the /read test. After `UseCopyWithoutSetting("MerchServerRegKeyValue")` it calls `c.Start` by hand, reads `StandardOutput` to its end, waits, and asserts `ExitCode` is 0. The comment there describes the intent: the error is reported and the program ends normally. That expectation is stated once, for one switch. The `/write` run right after it, which fails the same way, goes back to `c.Run` and only checks the text "The server address was not changed.".

Every other refusal in the file works the same way. The plain HTTP write in `Write_ValidatesAndStoresTheAddress`, the malformed and hostless addresses in `Write_RefusesMalformedAndHostlessAddresses_WithTheirMessage` and the two `/write/srv` runs all go through `Run`, which hands back only the output. If any of those paths printed its message and then threw, or returned a non-zero code, the tests would stay green. For the /read case the file already decided that "ends normally" is part of the behaviour worth pinning; the refused writes are the same kind of reported error and deserve the same check.

The second gap is on the success side. After each successful write the test compares `c.StoredAddress` with the expected string. That proves the value reached the store file, but it goes around the program. The file already knows the exact line /read prints, "Merch server address:   " followed by the address, from the first test and from the Receiver.cfg test. Nothing checks that an address written with `/write`, `/write/ignpath` or `/write/https` comes back through /read, so the bracketed IPv6 form, for example, could be stored correctly and still be shown wrongly, and no test would say so.

I want a small helper in the test class that runs the program like `Run` but also hands back the exit code. It can be built only from what the /read test already does: `c.Start` with a string array, `StandardOutput.ReadToEnd()` before `WaitForExit()`, then `ExitCode`. Keeping the read before the wait matters for the same reason the existing comment gives: a full output pipe must not block the child. I give it an out parameter for the code and return the output, so a call can sit inside `Assert.Contains` exactly where `c.Run` sits now, and the message checks stay as they are.

I considered asking for the exit code through a change to `Connector` instead, so `Run` would return it. That class lives elsewhere and other code probably relies on `Run` returning a plain string; changing it is not this file's job. Repeating the inline `Start` block in every test is the other option the file suggests, but that would copy four lines and the pipe comment into four or five places. One helper keeps the reasoning about the pipe in one comment.

The second helper is `AssertReadsBack(c, address)`: it runs `-console /read` through `c.Run` and asserts the output contains "Merch server address:   " plus the address. It is a plain assertion, so each use is one line after the existing `StoredAddress` check. I keep the `StoredAddress` checks; the read-back is added next to them, not in place of them, so no check is loosened.

In the /read test, the inline `Start` block becomes a call to the exit-code helper with the same two assertions: the output contains "has no key MerchServerRegKeyValue", and the code is 0. The `/write` that follows, still on the copy without the setting, goes through the helper as well and gets the same 0 check beside its "was not changed" text. The comment that explained why `Start` was used instead of `Run` has to move to the helper, since it would no longer be true in the test.

In the write test, each successful step gets a read-back. After `/write https://a.example/other` the store holds "https://a.example/Citrix/Store/", and /read must now show that line. After the IPv6 write, "https://[::1]:8443/Citrix/Store/" must show with its brackets and port. After `/write/ignpath` the exact "https://b.example/own/path" must show, and after `/write/https http://c.example/x` the upgraded "https://c.example/Citrix/Store/". The refused `http://c.example/` write runs through the exit-code helper, keeps both its message checks and its store check, asserts 0, and then the b.example address is also read back, which shows the refusal left the program reading the old value.

The final step of that test, the empty `/write`, I leave without a read-back. The store then holds "", and I do not know what /read prints for an empty address; a check with the bare prefix would pass on almost any output anyway, so it would pin nothing.

For the malformed and hostless addresses, the loop body switches to the helper and asserts 0 before the three message checks; the variable for the code is declared inside the loop. After the loop, besides the existing store check, the old address is read back. Taking "file:///etc/passwd" as an example: today the run must print "not an absolute address with a host name: [file:///etc/passwd]" and the store must stay "https://old.example/Citrix/Store/"; with the new lines the run must also end with code 0, and /read must print "Merch server address:   https://old.example/Citrix/Store/".

The `/srv` test gets the same treatment: both loopback writes go through the helper with a 0 check, and the old address is read back after the store check. A server that does not answer is an expected condition for that switch, not a fault of the program, so ending normally is the right thing to pin there too.

The non-administrator test goes through `RunAs`, which returns only a string, and I have no exit-code variant of it, so that test stays as it is. The Receiver.cfg test gets one read-back after the `/write/ignpath`: the file already holds "https://new.example/p\n", and /read, which reads only the first line of that file, must print "https://new.example/p". That ties the write and the read paths of the folder-file store together, which the test so far did only in the read direction, with the file written by the test itself.

One edge to keep in mind is that `Assert.Contains` is a substring match, so a read-back of "https://b.example/own/path" would also accept a longer address that starts with it. The existing /read assertions have the same property, and in each step the expected value is the full address the store check already pins exactly, so the combination is still precise. The header comment at the top of the file should also say that a run can hand back its exit code and that a stored address can be confirmed through /read, since it currently describes only `Run`.

@@ -3,7 +3,9 @@
  * it prints and what address it leaves behind. Each test sets its starting state through
  * StoredAddress or SetReceiverKey before a run, because Connector points the program at that
  * folder's store file and registry folder through environment variables. Run reads all output and
- * waits for the process to end, so the store can be checked right after each call.
+ * waits for the process to end, so the store can be checked right after each call. RunWithExitCode
+ * does the same through Start and also hands back the exit code, and AssertReadsBack confirms a
+ * stored address through the program's own /read.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,24 @@
 {
     public class ConsoleTests
     {
+        // Starts the program like Run but also hands back its exit code. The output is read to its
+        // end before WaitForExit so a full output pipe cannot block the child.
+        private static string RunWithExitCode(Connector c, out int exitCode, params string[] args)
+        {
+            Process p = c.Start(args);
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            exitCode = p.ExitCode;
+            return output;
+        }
+
+        // Runs /read and checks that the program itself prints the given address back, so a write
+        // is confirmed through the program and not only through the store file.
+        private static void AssertReadsBack(Connector c, string address)
+        {
+            Assert.Contains("Merch server address:   " + address, c.Run("-console", "/read"));
+        }
+
         [Fact]
         public void Read_PrintsTheStoredAddress()
         {
@@ -26,15 +46,14 @@
 
                 // Without the setting that names the address value: the error is reported, and the program ends normally.
                 c.UseCopyWithoutSetting("MerchServerRegKeyValue");
-                // Start is used instead of Run so the exit code can be checked; the output is read
-                // to its end before WaitForExit so a full output pipe cannot block the child.
-                Process p = c.Start(new[] { "-console", "/read" });
-                Assert.Contains("has no key MerchServerRegKeyValue", p.StandardOutput.ReadToEnd());
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                // RunWithExitCode is used instead of Run so the exit code can be checked.
+                int exitCode;
+                Assert.Contains("has no key MerchServerRegKeyValue", RunWithExitCode(c, out exitCode, "-console", "/read"));
+                Assert.Equal(0, exitCode);
                 // The copy without the setting stays in use here, so /write fails the same way
-                // instead of clearing the address.
-                Assert.Contains("The server address was not changed.", c.Run("-console", "/write"));
+                // instead of clearing the address, and it also ends normally.
+                Assert.Contains("The server address was not changed.", RunWithExitCode(c, out exitCode, "-console", "/write"));
+                Assert.Equal(0, exitCode);
             }
         }
 
@@ -47,24 +66,32 @@
                 // "/other" becomes "/Citrix/Store/".
                 Assert.Contains("The server address was changed.", c.Run("-console", "/write", "https://a.example/other"));
                 Assert.Equal("https://a.example/Citrix/Store/", c.StoredAddress);
+                // The program's own /read must print what the store now holds.
+                AssertReadsBack(c, "https://a.example/Citrix/Store/");
 
                 // An IPv6 literal keeps its brackets and its port 8443; only the path is replaced.
                 c.Run("-console", "/write", "https://[::1]:8443/other");
                 Assert.Equal("https://[::1]:8443/Citrix/Store/", c.StoredAddress);
+                AssertReadsBack(c, "https://[::1]:8443/Citrix/Store/");
 
                 // With /ignpath the given path is kept exactly, with no trailing slash added.
                 c.Run("-console", "/write/ignpath", "https://b.example/own/path");
                 Assert.Equal("https://b.example/own/path", c.StoredAddress);
-
-                // Plain HTTP is refused and the store still holds the b.example address from the
-                // previous step.
-                string refused = c.Run("-console", "/write", "http://c.example/");
+                AssertReadsBack(c, "https://b.example/own/path");
+
+                // Plain HTTP is refused, the program still ends normally, and the store still
+                // holds the b.example address from the previous step.
+                int exitCode;
+                string refused = RunWithExitCode(c, out exitCode, "-console", "/write", "http://c.example/");
+                Assert.Equal(0, exitCode);
                 Assert.Contains("The address does not use HTTPS", refused);
                 Assert.Contains("The server address was not changed.", refused);
                 Assert.Equal("https://b.example/own/path", c.StoredAddress);
+                AssertReadsBack(c, "https://b.example/own/path");
 
                 c.Run("-console", "/write/https", "http://c.example/x");
                 Assert.Equal("https://c.example/Citrix/Store/", c.StoredAddress);
+                AssertReadsBack(c, "https://c.example/Citrix/Store/");
 
                 // With no address, /write still reports a change and stores an empty value, so
                 // StoredAddress reads "" and not null.
@@ -98,12 +125,16 @@
                 // rescue either, and the message repeats the input inside brackets.
                 foreach (string address in new[] { "old.example/x", "file:///etc/passwd" })
                 {
-                    string output = c.Run("-console", "/write/https", address);
+                    // A refused address is a reported error, so the program still ends normally.
+                    int exitCode;
+                    string output = RunWithExitCode(c, out exitCode, "-console", "/write/https", address);
+                    Assert.Equal(0, exitCode);
                     Assert.Contains("Error: The address did not pass the check.", output);
                     Assert.Contains("not an absolute address with a host name: [" + address + "]", output);
                     Assert.Contains("The server address was not changed.", output);
                 }
                 Assert.Equal("https://old.example/Citrix/Store/", c.StoredAddress);
+                AssertReadsBack(c, "https://old.example/Citrix/Store/");
             }
         }
 
@@ -116,9 +147,15 @@
 
                 // With /srv the server is asked first; the test expects nothing to answer on the
                 // loopback addresses, so both writes are refused and the old address stays.
-                Assert.Contains("The server address was not changed.", c.Run("-console", "/write/srv", "https://localhost/Citrix/Store/"));
-                Assert.Contains("The server address was not changed.", c.Run("-console", "/write/srv", "https://[::1]/Citrix/Store/"));
+                // A server that does not answer is not a fault of the program, so both runs end
+                // normally.
+                int exitCode;
+                Assert.Contains("The server address was not changed.", RunWithExitCode(c, out exitCode, "-console", "/write/srv", "https://localhost/Citrix/Store/"));
+                Assert.Equal(0, exitCode);
+                Assert.Contains("The server address was not changed.", RunWithExitCode(c, out exitCode, "-console", "/write/srv", "https://[::1]/Citrix/Store/"));
+                Assert.Equal(0, exitCode);
                 Assert.Equal("https://old.example/Citrix/Store/", c.StoredAddress);
+                AssertReadsBack(c, "https://old.example/Citrix/Store/");
             }
         }
 
@@ -158,6 +195,8 @@
 
                 c.Run("-console", "/write/ignpath", "https://new.example/p");
                 Assert.Equal("https://new.example/p\n", File.ReadAllText(cfgFile));
+                // /read takes the first line of the file it has just written.
+                AssertReadsBack(c, "https://new.example/p");
 
                 // Clearing the address deletes the file instead of leaving it empty, and nothing
                 // is written to the store file either.
